The scripting routine repeats the same per-object block six times, for tables, triggers, views, procedures, functions and assemblies. Each copy clears the object's old file, picks either the per-object or the combined file, appends every batch with GO, strips brackets and tabs, and logs failures. Any fix to that sequence, such as how files are named or how errors are handled, has to be made in six places and kept in step by hand. The per-object work should live in one place, and the output files, console lines and log entries must stay exactly as they are today.

ScriptDatabase walks five collections on the database plus the triggers of each table. For every object that is scripted, it runs the same sequence. It writes the name to the console. Inside a try, it calls ClearFile on folder plus name plus ".sql", calls Script(scriptOptions), and passes each returned batch to AppendText with "\r\nGO\r\n" added. Then it calls StripFile with the bracket pair. A catch logs the exception when _logging is on. The target file is always the same ternary on _multipleFiles, choosing between the object's own file and a combined file for its type. Only three things differ from copy to copy: the object, the folder (_scriptFilepath or _triggerScriptFilepath) and the combined file name (tables.sql, triggers.sql, views.sql, sprocs.sql, functions.sql, assemblies.sql).

Because of that, the ternary that builds the target path appears twice in every copy, twelve times in all, and each appearance repeats the combined file name by hand. A typo in one of them would quietly send a type's output to a different file from the one the section cleared at its top. The explanatory comments about the GO layout and the repeated stripping sit only in the table copy, even though they apply to every copy.

My plan is one private method that takes the name, a way to produce the script, the options, the folder and the combined file name, and that runs the existing sequence. It computes the target path once and reuses it for the appends and the strip. Each section then keeps its own filter, since the filter rules differ. Triggers, for example, are not filtered by their own names. The loop body shrinks to a single call.

The harder question is how to hand over "the object to script". Each section calls Script(ScriptingOptions) on a different concrete SMO type: Table, Trigger, View, StoredProcedure, UserDefinedFunction and SqlAssembly. I could look for a common SMO interface that all of them implement, but this class does not use one today, and I would rather not depend on that detail of the library. A private delegate type that takes ScriptingOptions and returns StringCollection does the job. Method group conversion from tbl.Script or sa.Script picks the overload that takes options, which is exactly the call made now. The file already uses anonymous delegates in StripFile, so this fits the language level the code is written for.

Another simple approach would be to call Script at the call site and pass in the resulting StringCollection. I reject it because it changes behaviour. Script would then run before ClearFile and outside the try, so an SMO failure for one object would escape to LocalRunScriptProcess and end the whole run instead of being logged and skipped. Passing the delegate keeps the order the same: clear first, then script, all inside the same try.

The console line moves into the helper, just before the try, where it already sits in every copy. So the console output is the same, with one name per scripted object in the same order. The trigger loop stays inside the table's filter branch and runs after the table's own helper call, as it does now. The table's try and each trigger's try stay separate, so a failing table still lets its triggers be attempted.

One detail of ordering: I compute the target path inside the try, after ClearFile. Its Path.Combine uses the same folder and name that ClearFile's Path.Combine has just used, so an invalid name fails at the same point as before, inside the try, and is logged the same way. The only difference is that the path string is built once per object instead of once per batch plus once for the strip. Nothing outside the method can observe that.

As an example, take a table named Orders in combined mode with the tables folder present. Today, tables/Orders.sql is deleted if it exists. Each batch from Orders.Script is appended to tables/tables.sql as the batch, CRLF, GO, CRLF, CRLF, and tables.sql is then stripped again. With the helper, the call passes "Orders", tbl.Script, the tables folder and "tables.sql". Because _multipleFiles is false, the target is tables/tables.sql, so the same deletion, the same appends and the same strip happen in the same order. Now take a trigger trgAudit in per-object mode. Today its batches go to triggers/trgAudit.sql. With the helper, the folder is _triggerScriptFilepath, _multipleFiles is true, and the target is again triggers/trgAudit.sql.

Some things stay with the sections: the clears of the combined files at the top of each section, the CheckDirectory guards and the version check for assemblies. Those steps run once per type, not once per object, and folding them in would mix two concerns. The comment saying that the remaining sections repeat the table steps stays true. The comments that explained ClearFile, the GO layout and the repeated strip move into the helper, rewritten so they describe any object type, and they now sit next to the code they describe.

No public surface changes. The constructor and RunScriptProcess keep their signatures, so the tool that builds a scripter with multiple files on, and the test helper that builds one with either setting, get the same files as before. The new delegate type and the method are private, and no other class should depend on them.

A test should pin down that the output is identical in both modes for a database with at least one table that has a trigger, plus a view, a procedure and a function. In per-object mode, each object's file should hold its batches followed by GO lines, with plain names stripped of brackets. In combined mode, each type's combined file should hold every matching object and no file from an earlier per-object run should remain. A test should also check that an object whose scripting throws produces one log line and does not stop the objects after it. The existing test helper can already run both modes.

@@ -170,51 +170,11 @@
                     // _case_sensitivity is set.
                     if (IsValidObject(tbl.Name) & StringUtils.Match(tbl.Name, _mask, _case_sensitivity))
                     {
-                        Console.Write(tbl.Name + "\r\n");
-                        try
-                        {
-                            // Deletes the object's own file so a rerun does not append to the
-                            // previous script. In combined mode nothing writes to this name, so
-                            // the delete only removes a file left by an earlier run that used one
-                            // file per object.
-                            ClearFile(Path.Combine(_scriptFilepath, tbl.Name + ".sql"));
-                            // Each string from Script is written followed by a GO line, and
-                            // WriteLine in AppendText adds one more line break. A batch X
-                            // therefore ends up as X, CRLF, GO, CRLF, CRLF.
-                            StringCollection script = tbl.Script(scriptOptions);
-                            foreach (string line in script)
-                            {
-                                AppendText(Path.Combine(_scriptFilepath, (_multipleFiles ? tbl.Name + ".sql" : "tables.sql")), line + "\r\nGO\r\n");
-                            }
-                            // In combined mode this rewrites the whole combined file after every
-                            // object, so earlier objects are stripped again. That second pass
-                            // changes nothing, because only kept brackets remain.
-                            StripFile(Path.Combine(_scriptFilepath, (_multipleFiles ? tbl.Name + ".sql" : "tables.sql")), new string[]{"[","]"});
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_logging)
-                                LogError(ex);
-                        }
+                        ScriptObject(tbl.Name, tbl.Script, scriptOptions, _scriptFilepath, "tables.sql");
 
                         foreach (Trigger trg in tbl.Triggers)
                         {
-                            Console.Write(trg.Name + "\r\n");
-                            try
-                            {
-                                ClearFile(Path.Combine(_triggerScriptFilepath, trg.Name + ".sql"));
-                                StringCollection script = trg.Script(scriptOptions);
-                                foreach (string line in script)
-                                {
-                                    AppendText(Path.Combine(_triggerScriptFilepath, (_multipleFiles ? trg.Name + ".sql" : "triggers.sql")), line + "\r\nGO\r\n");
-                                }
-                                StripFile(Path.Combine(_triggerScriptFilepath, (_multipleFiles ? trg.Name + ".sql" : "triggers.sql")), new string[] { "[", "]" });
-                            }
-                            catch (Exception ex)
-                            {
-                                if (_logging)
-                                    LogError(ex);
-                            }
+                            ScriptObject(trg.Name, trg.Script, scriptOptions, _triggerScriptFilepath, "triggers.sql");
                         }
                     }
                 }
@@ -232,22 +192,7 @@
                 {
                     if (IsValidObject(vw.Name) & StringUtils.Match(vw.Name, _mask, _case_sensitivity))
                     {
-                        Console.Write(vw.Name + "\r\n");
-                        try
-                        {
-                            ClearFile(Path.Combine(_scriptFilepath, vw.Name + ".sql"));
-                            StringCollection script = vw.Script(scriptOptions);
-                            foreach (string line in script)
-                            {
-                                AppendText(Path.Combine(_scriptFilepath, (_multipleFiles ? vw.Name + ".sql" : "views.sql")), line + "\r\nGO\r\n");
-                            }
-                            StripFile(Path.Combine(_scriptFilepath, (_multipleFiles ? vw.Name + ".sql" : "views.sql")), new string[] { "[", "]" });
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_logging)
-                                LogError(ex);
-                        }
+                        ScriptObject(vw.Name, vw.Script, scriptOptions, _scriptFilepath, "views.sql");
                     }
                 }
             }
@@ -262,22 +207,7 @@
                 {
                     if (IsValidObject(sp.Name) & StringUtils.Match(sp.Name, _mask, _case_sensitivity))
                     {
-                        Console.Write(sp.Name + "\r\n");
-                        try
-                        {
-                            ClearFile(Path.Combine(_scriptFilepath, sp.Name + ".sql"));
-                            StringCollection script = sp.Script(scriptOptions);
-                            foreach (string line in script)
-                            {
-                                AppendText(Path.Combine(_scriptFilepath, (_multipleFiles ? sp.Name + ".sql" : "sprocs.sql")), line + "\r\nGO\r\n");
-                            }
-                            StripFile(Path.Combine(_scriptFilepath, (_multipleFiles ? sp.Name + ".sql" : "sprocs.sql")), new string[] { "[", "]" });
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_logging)
-                                LogError(ex);
-                        }
+                        ScriptObject(sp.Name, sp.Script, scriptOptions, _scriptFilepath, "sprocs.sql");
                     }
                 }
             }
@@ -292,22 +222,7 @@
                 {
                     if (IsValidObject(uf.Name) & StringUtils.Match(uf.Name, _mask, _case_sensitivity))
                     {
-                        Console.Write(uf.Name + "\r\n");
-                        try
-                        {
-                            ClearFile(Path.Combine(_scriptFilepath, uf.Name + ".sql"));
-                            StringCollection script = uf.Script(scriptOptions);
-                            foreach (string line in script)
-                            {
-                                AppendText(Path.Combine(_scriptFilepath, (_multipleFiles ? uf.Name + ".sql" : "functions.sql")), line + "\r\nGO\r\n");
-                            }
-                            StripFile(Path.Combine(_scriptFilepath, (_multipleFiles ? uf.Name + ".sql" : "functions.sql")), new string[] { "[", "]" });
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_logging)
-                                LogError(ex);
-                        }
+                        ScriptObject(uf.Name, uf.Script, scriptOptions, _scriptFilepath, "functions.sql");
                     }
                 }
             }
@@ -324,27 +239,52 @@
                 {
                     if (IsValidObject(sa.Name) & StringUtils.Match(sa.Name, _mask, _case_sensitivity))
                     {
-                        Console.Write(sa.Name + "\r\n");
-                        try
-                        {
-                            ClearFile(Path.Combine(_scriptFilepath, sa.Name + ".sql"));
-                            StringCollection script = sa.Script(scriptOptions);
-                            foreach (string line in script)
-                            {
-                                AppendText(Path.Combine(_scriptFilepath, (_multipleFiles ? sa.Name + ".sql" : "assemblies.sql")), line + "\r\nGO\r\n");
-                            }
-                            StripFile(Path.Combine(_scriptFilepath, (_multipleFiles ? sa.Name + ".sql" : "assemblies.sql")), new string[] { "[", "]" });
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_logging)
-                                LogError(ex);
-                        }
+                        ScriptObject(sa.Name, sa.Script, scriptOptions, _scriptFilepath, "assemblies.sql");
                     }
                 }
             }
 
             Console.Write("\r\nComplete");
+        }
+
+        /// <summary>
+        /// The Script(ScriptingOptions) call of any SMO object type.
+        /// </summary>
+        private delegate StringCollection ScriptMethod(ScriptingOptions scriptingOptions);
+
+        /// <summary>
+        /// Writes one object's name to the console and scripts it into folder, as its own file
+        /// when _multipleFiles is set and otherwise into combinedFileName. Any failure is logged
+        /// and only this object is skipped.
+        /// </summary>
+        private void ScriptObject(string name, ScriptMethod script, ScriptingOptions scriptOptions, string folder, string combinedFileName)
+        {
+            Console.Write(name + "\r\n");
+            try
+            {
+                // Deletes the object's own file so a rerun does not append to the previous
+                // script. In combined mode nothing writes to this name, so the delete only
+                // removes a file left by an earlier run that used one file per object.
+                ClearFile(Path.Combine(folder, name + ".sql"));
+                string target = Path.Combine(folder, (_multipleFiles ? name + ".sql" : combinedFileName));
+                // Each string from Script is written followed by a GO line, and WriteLine in
+                // AppendText adds one more line break. A batch X therefore ends up as X, CRLF,
+                // GO, CRLF, CRLF.
+                StringCollection batches = script(scriptOptions);
+                foreach (string line in batches)
+                {
+                    AppendText(target, line + "\r\nGO\r\n");
+                }
+                // In combined mode this rewrites the whole combined file after every object, so
+                // earlier objects are stripped again. That second pass changes nothing, because
+                // only kept brackets remain.
+                StripFile(target, new string[] { "[", "]" });
+            }
+            catch (Exception ex)
+            {
+                if (_logging)
+                    LogError(ex);
+            }
         }
 
         /// <summary>
